When one of the track tests fails, the message says almost nothing about the grid. The lane check and the unbroken-run check do not even name the row. The coin checks report bare numbers. The block check dumps two sets of keys. With a random track, the failing layout is hard to rebuild.

Failures should show a small drawing of the rows involved: track, coins and free cells, plus blocks where they matter. They should also name the row or run at fault. Every check must stay exactly as strict as it is now.

Every test in this class builds one fresh game through `Fresh.Game` and asserts on the grid that `PlayGame.GetSquareType` reports. The track is probably generated at random on each run. When an assertion fails, the message is the only record of the layout that caused it. Most of the messages here carry very little.

In the first test, `Assert.Equal(new[] { lane }, TrackColumns(player.playGame, r))` runs inside a loop over `Config.freeRowCount` rows. A failure shows two sequences and no row number. In the run test, `Assert.NotEmpty(run)` and `Assert.Equal(run.Count - 1, run[run.Count - 1] - run[0])` also leave out the row.

Take row 5 holding columns {0,2}. Today that gives an equality failure with expected 1 and actual 2, and nothing says which of the 50 rows it was. Only the joining check names its row, with "row " + r + " is cut off from the row before", and even then the reader cannot see either row.

The coin test has the same gap. `Assert.InRange(i - runStart, 6, 11)` reports a count and a range. It does not say where the run started, or that the count is of coin cells rather than rows. The final `Assert.NotEmpty(coinRows)` says nothing at all. The block test ends in `Assert.Equal(free, blocks)` over two hash sets of "row,col" strings. On a mismatch, the reader has to work out by hand which cell is short of a block or carries one it should not.

What I want is one small drawing helper, and every failure message in the class should use it. The helper takes the game, a first row and a last row, and optionally the set of block keys. It returns one line per row, highest row first, with the row number padded to two places and the four cells between bars. A track cell shows as '#', a coin as 'o' and a free cell as '.'. When the block set is given, a free cell holding a block shows 'B' and a track cell holding a block shows '!'.

The helper clamps the range to 0 through `Rows - 1`. Callers can then ask for a few rows on either side of the fault without guarding the ends. That matters because `GetSquareType(Rows, 0)` is expected to throw, and a negative row probably would too.

I draw rather than only add row numbers because the rules under test are about neighbours. A run has to touch the run in the row before it. Coin runs have to sit at least 25 rows apart. A number alone does not let you see either of those. I considered printing the whole 50-row grid on every failure, but that buries the fault. So each check draws only the window it is about. Only the empty-coins case and the block case draw the full range, because there the fault can be anywhere.

Each check must stay exactly as strict as before. `Assert.Equal`, `Assert.NotEmpty` and `Assert.InRange` have no message argument, so those become `Assert.True` with the same condition written out. The lane check becomes "exactly one column and it equals lane", which matches comparing with the one-element array. The run check becomes `run.Count > 0`, and the span check becomes the same equality. The range check becomes `>= 6 && <= 11` on the same `i - runStart`. The block check becomes `free.SetEquals(blocks)`, which is the exact set match its comment already describes. The missing and extra keys are also listed, because blocks on rows past `Rows - 1` cannot appear in the drawing.

In the joining check I also take the previous row's columns once into a local, instead of calling `TrackColumns(game, r - 1)` twice inside the condition. The condition is unchanged. The message keeps its old wording and gains the drawing after it.

The wording needs care. In the coin test, a row is added once per coin cell, so `i - runStart` counts coin cells and not rows. The new message therefore says "coin cells" and names the row where the run starts, `coinRows[runStart]`. The gap message keeps its text and adds a drawing from one row before the end of the first run to one row past the start of the next.

For the block test I build two copies of the key sets. One copy has the blocks removed from the free set, and the other has the free cells removed from the blocks. Both are joined into the message with `string.Join`, which needs nothing beyond the standard library. `StringBuilder` and `Math` are written fully qualified, the way the file already writes `System.Math.Floor`, so no new using is needed.

Take the block test with one free cell at row 3, column 1, that never got a block. Today the failure compares two sets. Under the new lines, the message lists "3,1" as missing and the drawing shows "` 3 |#.BB|`" on that row. Every neighbouring free cell that did get its block shows 'B'.

Take a coin run of five cells starting at row 30. Today it reports a range failure with actual 5. Under the new lines, it reports that the run starting at row 30 covers 5 coin cells, and draws rows 28 through 36.

Nothing a caller relies on changes. The class has no users outside the test runner. The four test names and the `Rows` constant stay as they are, and when every check passes the tests behave exactly as before, because the drawing is only built as part of the message argument.

One cost is that the messages are built even when the assertion passes, since C# evaluates the argument eagerly. For at most 50 rows of four cells that is trivial next to building the game scene.

The existing comments all stay true. The comment about a span equal to count minus one still describes the condition. The comment about the final coin run still describes which runs are held to the range. The comment that the sets must match exactly is exactly what `SetEquals` checks.

@@ -25,6 +25,34 @@
 		return columns;
 	}
 
+	/// <summary>
+	/// Draws rows from to to, highest row first, one line per row: '#' for track, 'o' for a coin,
+	/// '.' for a free cell. When blocks is given, a free cell with a block shows 'B' and a track
+	/// cell with a block shows '!'. Rows outside 0 to Rows - 1 are left out, so a failure message
+	/// can ask for a few rows on either side of the fault without checking the ends.
+	/// </summary>
+	static string Sketch(PlayGame game, int from, int to, HashSet<string> blocks = null)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int r = System.Math.Min(to, Rows - 1); r >= System.Math.Max(from, 0); r--)
+		{
+			text.Append("\n").Append(r.ToString().PadLeft(2)).Append(" |");
+			for (int c = 0; c < 4; c++)
+			{
+				SquareFlag.SquareType type = game.GetSquareType(r, c);
+				bool block = blocks != null && blocks.Contains(r + "," + c);
+				if (type == SquareFlag.SquareType.NONE)
+					text.Append(block ? 'B' : '.');
+				else if (block)
+					text.Append('!');
+				else
+					text.Append(type == SquareFlag.SquareType.COIN ? 'o' : '#');
+			}
+			text.Append("|");
+		}
+		return text.ToString();
+	}
+
 	[Fact]
 	public void TheFirstRowsHoldOnlyThePlayersLane()
 	{
@@ -35,7 +63,10 @@
 		int lane = (int)(player.transform.position.x - Global.wallLeft);
 
 		for (int r = 0; r < Config.freeRowCount; r++)
-			Assert.Equal(new[] { lane }, TrackColumns(player.playGame, r));
+		{
+			List<int> columns = TrackColumns(player.playGame, r);
+			Assert.True(columns.Count == 1 && columns[0] == lane, "row " + r + " should hold only lane " + lane + ":" + Sketch(player.playGame, r - 2, r + 2));
+		}
 	}
 
 	[Fact]
@@ -48,16 +79,19 @@
 		for (int r = 0; r < Rows; r++)
 		{
 			List<int> run = TrackColumns(game, r);
-			Assert.NotEmpty(run);
+			Assert.True(run.Count > 0, "row " + r + " has no track:" + Sketch(game, r - 3, r + 3));
 			// Because the columns are distinct and ascending, they form one unbroken run only when
 			// the span equals count minus one: {1,2,3} gives 2 == 2, while {0,2} gives 1 != 2 and
 			// fails.
-			Assert.Equal(run.Count - 1, run[run.Count - 1] - run[0]);
+			Assert.True(run.Count - 1 == run[run.Count - 1] - run[0], "row " + r + " holds more than one run of track:" + Sketch(game, r - 3, r + 3));
 			// The two runs must overlap in at least one column: this row's left end is at or
 			// before the previous row's right end, and the previous row's left end is at or before
 			// this row's right end.
 			if (r > 0)
-				Assert.True(run[0] <= TrackColumns(game, r - 1)[TrackColumns(game, r - 1).Count - 1] && TrackColumns(game, r - 1)[0] <= run[run.Count - 1], "row " + r + " is cut off from the row before");
+			{
+				List<int> before = TrackColumns(game, r - 1);
+				Assert.True(run[0] <= before[before.Count - 1] && before[0] <= run[run.Count - 1], "row " + r + " is cut off from the row before:" + Sketch(game, r - 3, r + 3));
+			}
 		}
 	}
 
@@ -81,14 +115,14 @@
 			if (i < coinRows.Count && coinRows[i] - coinRows[i - 1] <= 1)
 				continue;
 			if (i < coinRows.Count)
-				Assert.True(coinRows[i] - coinRows[i - 1] >= 25, "coin runs end at row " + coinRows[i - 1] + " and start again at " + coinRows[i]);
+				Assert.True(coinRows[i] - coinRows[i - 1] >= 25, "coin runs end at row " + coinRows[i - 1] + " and start again at " + coinRows[i] + ":" + Sketch(game, coinRows[i - 1] - 1, coinRows[i] + 1));
 			// A run closed at the end of the list is checked only when it is also the first run,
 			// so a last run that stops at row Rows - 1 is not held to the 6 to 11 range.
 			if (runStart == 0 || i < coinRows.Count)
-				Assert.InRange(i - runStart, 6, 11);
+				Assert.True(i - runStart >= 6 && i - runStart <= 11, "coin run starting at row " + coinRows[runStart] + " covers " + (i - runStart) + " coin cells, not 6 to 11:" + Sketch(game, coinRows[runStart] - 2, coinRows[i - 1] + 2));
 			runStart = i;
 		}
-		Assert.NotEmpty(coinRows);
+		Assert.True(coinRows.Count > 0, "no coins in the first " + Rows + " rows:" + Sketch(game, 0, Rows - 1));
 	}
 
 	[Fact]
@@ -109,6 +143,10 @@
 
 		// The sets must match exactly, so a block on a track cell or on a row at or beyond Rows -
 		// 7 fails the test, while two blocks on one cell collapse into a single key.
-		Assert.Equal(free, blocks);
+		HashSet<string> missing = new HashSet<string>(free);
+		missing.ExceptWith(blocks);
+		HashSet<string> extra = new HashSet<string>(blocks);
+		extra.ExceptWith(free);
+		Assert.True(free.SetEquals(blocks), "free cells without a block: " + string.Join(" ", missing) + "; blocks off the free cells: " + string.Join(" ", extra) + ":" + Sketch(game, 0, Rows - 1, blocks));
 	}
 }
